When the reoriented copy of the partition grid is built, the same placement step is written out four times as a two-way branch on mirrorEdges. Two copies reverse the order when the flag is set and the other two when it is not, so it is hard to tell whether a mode is right or has its branches the wrong way round. Please simplify this so that the rule for reversing is stated once and each mode places its elements in the same readable way. The resulting grids must stay exactly as they are, for every mode and either flag value.

The awkward part is the placement step in extract. Each of the four blocks declares newRow without a value, branches on mirrorEdges, and in both arms does the same three things: fetch a row of the copy through mdgn.H, then fill its U and its H. One arm uses the element's own index M and copies U and H straight. The other uses the last index minus M and crosses the two values over. Apart from the source being a row or a column, nothing else varies.

What makes this worse than plain repetition is the polarity. In the row block for mode 0 and the column block for mode 3, the reversed arm sits under mirrorEdges being true. In the column block for mode 1 and the row block for mode 2, it sits in the else. A reader comparing two blocks sees arms that look swapped and has to work out whether that is intended or a slip. Nothing beside the blocks states the rule, so to learn it one has to read all four and tabulate them, or gather it mode by mode from the case comments in update.

Once tabulated, the rule is small. All four blocks fill an LCE obtained from mdgn.H, so the flag only ever concerns the rows of the copy, whether those come from rows or from columns. They are reversed when mirrorEdges is set in modes 0 and 3, and when it is not set in modes 1 and 2. That is one boolean, and it can be known as soon as mode and mirrorEdges have been assigned, before any of the placement happens.

So I compute a local, rowsReversed, directly after mirrorEdges is set: for modes 1 and 2 it is the negation of mirrorEdges, otherwise it is mirrorEdges itself. Each block then becomes three statements with the same shape: pick the index, assign U, assign H, each through a conditional on rowsReversed. The polarity disappears from the blocks altogether, and a comment beside the local says which modes behave which way, and that the copy's columns do not depend on the flag.

Take mode 0 with mirrorEdges set, lastRow equal to 3, and a row with M 1, U 5 and H 8. Today the first arm runs: the target is mdgn.H(2), its U becomes 8 and its H becomes 5. With the new lines rowsReversed is true, the index expression gives 3 minus 1, again 2, U takes row.H, which is 8, and H takes row.U, which is 5. With the flag off, both forms give index 1 and leave 5 and 8 in their places.

The inverted case matters more, because that is where a mistake would hide. Take mode 1 with mirrorEdges false, lastColumn equal to 2, and a column with M 0, U 4 and H 7. Today the else arm runs and selects mdgn.H(2) with U 7 and H 4. In the new form the mode is 1, so rowsReversed is the negation of false, hence true, and the result is index 2 with U 7 and H 4. Setting the flag gives index 0 with U 4 and H 7 both before and after.

I considered a helper that takes the grid, the index, the last index, the direction and the two values, and returns the row. It would need the declared types of U and H in its signature, and those are not stated in the lines I am touching. It would also need six arguments to replace three short statements. A pair of helpers, one for a source row and one for a source column, avoids the type question but just moves the duplication into two near-identical methods. Three conditionals on one well-named local read better than either.

I also considered keeping mirrorEdges in the conditionals and merely collapsing each if/else, with the index order flipped in modes 1 and 2. That saves the same number of lines but leaves the real difficulty in place: two blocks would still read backwards against the other two. Naming the direction once is what makes them comparable at a glance.

The field mirrorEdges has to stay as it is, with its present value. Its own comment says that update reads the far edge of the reversed elements, so update probably tests the field directly, and storing the resolved direction in it would change what update sees. That is why the resolved value is a local of extract and not a replacement for the field. The field comment, though, speaks loosely of rows or columns being picked; I reword it to say that, together with mode, it decides about the rows of the copy, since that is the fact the local rests on.

Three edge cases are worth a thought. The comment above the assignments notes that only modes 0 to 3 have a case; for any other value the local simply carries mirrorEdges and nothing uses it, so such a mode behaves as it does now. With no orientation provider the flag is false, and the direction then follows from the mode alone, which is what the four branches do today. A grid with a single row gives last index 0, so the index is 0 either way, but U and H are still crossed over when reversed, exactly as before.

The assignments after each block, for SE, J and EE, do not depend on the direction and stay where they are. The order in which U and H are set is kept too, so even if those setters do more than store a value, they run in the same sequence with the same arguments. LMC creates this stage with new SQC(this), and since the constructor and every member signature are untouched, that caller notices nothing.

A test should pin down the full table: four modes times two flag values, on a grid with more than one row and column whose U and H differ from each other. For each combination it should check the index each element lands on and whether U and H are crossed. Symmetric values would let a swapped branch pass unnoticed, so the distinct numbers matter. Running a layout through to the end and comparing the final BE of the starting rows and columns would additionally confirm that the way back still agrees with the way in.

@@ -54,8 +54,8 @@
     /// </summary>
     private sbyte mode;
     /// <summary>
-    /// Picks which rows or columns extract places at reversed indexes; update reads the far edge BE
-    /// + O for exactly those.
+    /// Decides, together with mode, whether extract reverses the rows of the copy; update reads the
+    /// far edge BE + O of exactly those rows when they are reversed.
     /// </summary>
     private bool mirrorEdges;
     /// <summary>
@@ -569,6 +569,11 @@
       // case below.
       mode = (sbyte)(orientation == null ? VME.S : orientation.MW);
       mirrorEdges = orientation != null && orientation.JW(orientation.MW);
+      // mirrorEdges only ever concerns the rows of the copy, which come from rows in modes 0 and 2
+      // and from columns in modes 1 and 3. Modes 0 and 3 reverse them when it is set, modes 1 and 2
+      // when it is not. The columns of the copy do not depend on it: they are reversed in modes 2
+      // and 3 only.
+      bool rowsReversed = (mode == 1 || mode == 2) ? !mirrorEdges : mirrorEdges;
       clusterSourceNodes = new VAC();
       clusterTargetNodes = new VAC();
       // Read before the providers are replaced at the end, so these cells still refer to the old
@@ -587,19 +592,9 @@
         for (JU rows = mdg.O.JE(); rows.O; rows.G())
         {
           LCE row = (LCE)rows.SE;
-          LCE newRow;
-          if (mirrorEdges)
-          {
-            newRow = mdgn.H(lastRow - row.M);
-            newRow.U = row.H;
-            newRow.H = row.U;
-          }
-          else
-          {
-            newRow = mdgn.H(row.M);
-            newRow.U = row.U;
-            newRow.H = row.H;
-          }
+          LCE newRow = mdgn.H(rowsReversed ? lastRow - row.M : row.M);
+          newRow.U = rowsReversed ? row.H : row.U;
+          newRow.H = rowsReversed ? row.U : row.H;
           newRow.SE = row.SE;
           newRow.J = row.J;
           newRow.EE = row.EE;
@@ -639,19 +634,9 @@
         for (JU columns = mdg.U.JE(); columns.O; columns.G())
         {
           ACE column = (ACE)columns.SE;
-          LCE newRow;
-          if (mirrorEdges)
-          {
-            newRow = mdgn.H(column.M);
-            newRow.U = column.U;
-            newRow.H = column.H;
-          }
-          else
-          {
-            newRow = mdgn.H(lastColumn - column.M);
-            newRow.U = column.H;
-            newRow.H = column.U;
-          }
+          LCE newRow = mdgn.H(rowsReversed ? lastColumn - column.M : column.M);
+          newRow.U = rowsReversed ? column.H : column.U;
+          newRow.H = rowsReversed ? column.U : column.H;
           newRow.SE = column.SE;
           newRow.J = column.J;
           newRow.EE = column.EE;
@@ -667,19 +652,9 @@
         for (JU rows = mdg.O.JE(); rows.O; rows.G())
         {
           LCE row = (LCE)rows.SE;
-          LCE newRow;
-          if (mirrorEdges)
-          {
-            newRow = mdgn.H(row.M);
-            newRow.U = row.U;
-            newRow.H = row.H;
-          }
-          else
-          {
-            newRow = mdgn.H(lastRow - row.M);
-            newRow.U = row.H;
-            newRow.H = row.U;
-          }
+          LCE newRow = mdgn.H(rowsReversed ? lastRow - row.M : row.M);
+          newRow.U = rowsReversed ? row.H : row.U;
+          newRow.H = rowsReversed ? row.U : row.H;
           newRow.SE = row.SE;
           newRow.J = row.J;
           newRow.EE = row.EE;
@@ -719,19 +694,9 @@
         for (JU columns = mdg.U.JE(); columns.O; columns.G())
         {
           ACE column = (ACE)columns.SE;
-          LCE newRow;
-          if (mirrorEdges)
-          {
-            newRow = mdgn.H(lastColumn - column.M);
-            newRow.U = column.H;
-            newRow.H = column.U;
-          }
-          else
-          {
-            newRow = mdgn.H(column.M);
-            newRow.U = column.U;
-            newRow.H = column.H;
-          }
+          LCE newRow = mdgn.H(rowsReversed ? lastColumn - column.M : column.M);
+          newRow.U = rowsReversed ? column.H : column.U;
+          newRow.H = rowsReversed ? column.U : column.H;
           newRow.SE = column.SE;
           newRow.J = column.J;
           newRow.EE = column.EE;
